The headless UI tests around the detail view only check the first state they set. The device panel test claims its buttons light "while on" but never turns anything off or moves a segment. The multiband test is named for opening in multi-band mode but asserts nothing about the mode. The exciter test clicks one tab and never goes back. The gain drag is only tried upward, on a clip that was edited before it was selected. These tests should show that the panels and boxes follow later changes in both directions, so a view that only renders its first state gets caught.

Several of these tests set up a state, read it once and stop. `TheAudioClipBoxesShowTheClipAndADragStartsFromItsGain` edits the clip with `clip.setGain`, `clip.setFades` and `clip.setPitch` first and only then calls `app.Session.SelectClip`. So the boxes are only shown to take the clip's values when it is selected. Nothing shows they track edits made while the clip is already shown, or that selecting a different clip replaces them. The drag in that test goes up only: 8 pixels and then 20 from the press point, with -4 expected, a 5 dB rise from -9.

`ADevicePanelsToggleAndSegmentLightWhileOn` sets `apply_on_export` to 1 and `speakers` to 0, then expects the toggle lit and the segments to read true, false, false. Its name says the buttons light while on, but the test never turns the toggle off and never moves `speakers`. A panel that paints its buttons once at build time and then ignores parameter changes would pass.

`TheLinearMultibandPanelOpensInMultiBandModeAndExciterTabsShowTheirBand` sets `mode` to 1 on the `linmultiband` device and then checks only the exciter. Half of what its name and summary promise is unchecked. The exciter part clicks the "2" tab and looks for a "Band 2" text block. It never clicks back, so a tab strip that can move away from band 1 but not return would pass.

I want one purpose across the file: each of these panels and boxes must follow a second change, not just render the first. Some support code is needed so this does not become copy and paste.

The first piece is a `Drag` helper that takes the window, the box and a signed distance, where positive means upward. It keeps the existing gesture exactly: translate a point 10,10 inside the box to window coordinates, press, move 8 pixels, move the whole distance, release. The 8-pixel step becomes `Math.Sign(up) * 8`, so a downward drag also gets its first small step in the same direction. For the existing call, `Drag(window, detail.GainBox, 20)`, the moves are press minus (0, 8) and press minus (0, 20), the same as today. The -4 expectation and its comment stay true.

The second piece is an `On()` helper for the lit colour. The device test looks up `Nd.Brush.ControlOn` for the current theme variant inline, and the multiband check needs the same colour. Reading it twice inline would let the two copies drift apart.

The third piece is `Segments(panel, id)`, which finds the segment buttons of one parameter through their parent `UniformGrid`'s `ParamViewModel` DataContext. This is the same lookup the device test already does for `speakers`, but with the id as a parameter. Because the id is no longer a constant, the property pattern binds `Info.Id` with `var found` and compares after it. The helper takes a `Visual`, because `CustomPanel` is only used through `GetVisualDescendants`, an extension on `Visual`.

I could instead copy the speaker lookup into the multiband test with "mode" swapped in. That would leave two slightly different ways of finding segments. The helper keeps the rule "segments are the buttons whose parent grid holds the parameter" in one place. The device test rereads the panel through small local functions after each change. Its buttons may be rebuilt when values change, and a list captured before the change could then hold detached buttons that never get restyled. I name the local function `Custom` rather than `Panel` so it does not shadow Avalonia's `Panel` type.

In the device test, after the existing checks it now runs `device.setParam` again with `apply_on_export` at 0 and `speakers` at 2. It pumps the dispatcher and ticks the render timer as the existing code does before reading colours, then expects the toggle not to equal the lit colour and the segments to read false, false, true. Value 2 is the third of the three segments the current expectation already requires. `Lit` casts the presenter's background to `ISolidColorBrush`, and the unlit speaker segments already go through `Lit` in today's assertion, so unlit buttons in this panel do carry solid brushes. Reading the unlit toggle the same way should be safe.

For the multiband, once devices are shown I tick the render timer and take the first `DeviceBox`, since it was added before the exciter. The existing comment already relies on that order when it takes the exciter as `Last()`. Mode 1 should be the second segment. I check both that `FindIndex` of the first lit segment is 1 and that exactly one segment is lit, so a panel that lights every segment, or none, fails. This assumes the mode is drawn as segment buttons like `speakers`. That is probably so, given how the room-correction panel draws its enumerated parameter, but it still has to be checked against the panel's layout. Then, in the exciter, after the "Band 2" check, clicking the "1" tab must show "Band 1" and no longer show "Band 2". That `DoesNotContain` is what proves the tab content is replaced and not appended.

The new audio test imports two clips, "a.wav" at start 0 and "b.wav" at start 16. The unit is probably beats or seconds, and either way they do not overlap. It selects the first clip before editing it, then sets gain -9 and pitch 2 and expects (-9.0, 2.0) in the gain and pitch boxes. I compare in tuple form, as the existing test does, so the comparison types match the boxes' `Value`. Selecting the second clip must show that clip's own `GainDb`, read from the model, while the first clip still holds -9. I read the second clip's gain from the model instead of hard-coding 0 because the default gain of a fresh import is not something this file pins down.

The drags then run down and back. Today's 20-pixel upward drag gives +5 dB, from -9 to -4, so a 20-pixel downward drag from the second clip's gain g should give g - 5, and another 20-pixel upward drag should give g again. With g = 0 that is -5 and then 0. The second drag starts from g - 5 only if the box picked up the first drag's result, so this also checks that a drag starts from the current value. Both assertions use 6 decimal places, like the existing -4 check. If a default gain sits near a clamp, the round trip could fail for reasons unrelated to the view. A fresh clip at its default gain is probably well inside the range.

Nothing here loosens an existing check. The first test keeps all its assertions and the same gesture. The device test keeps its on-state assertions and only gains the off-state ones. The multiband test keeps the "Band 2" check. The class summary now mentions segment lighting and drags in both directions so it matches what the tests cover. Every test still closes its window or shuts down its workspace tabs at the end, and the new test closes its own window.

@@ -25,7 +25,8 @@
 namespace AlsaFen.Tests.App;
 
 /// <summary>The added layouts and calls show and run what their code provides: the audio clip
-/// toolbar, device panel toggles, the start screen's Open and Open Backup with tabs.</summary>
+/// toolbar and its drags in both directions, device panel toggles and segments that follow later
+/// changes, the start screen's Open and Open Backup with tabs.</summary>
 public sealed class AddedLayoutsTests
 {
     static Window Host(AppStudio app, Control content)
@@ -52,6 +53,30 @@
         var dialog = owner.OwnedWindows.OfType<MessageDialog>().Single();
         dialog.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, label)).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>The theme's lit colour, from the Nd.Brush.ControlOn resource for the current
+    /// variant, so the tests follow the theme rather than a fixed colour.</summary>
+    static Color On() =>
+        ((ISolidColorBrush)Application.Current!.FindResource(Application.Current.ActualThemeVariant, "Nd.Brush.ControlOn")!).Color;
+
+    /// <summary>The segment buttons of one parameter in a device panel, in visual-tree order; they
+    /// are found through their parent UniformGrid's DataContext.</summary>
+    static List<Button> Segments(Visual panel, string id) =>
+        panel.GetVisualDescendants().OfType<Button>()
+            .Where(b => b.Parent is Avalonia.Controls.Primitives.UniformGrid { DataContext: ParamViewModel { Info.Id: var found } } && found == id)
+            .ToList();
+
+    static void Drag(Window window, Visual box, double up)
+    {
+        // MouseDown and MouseMove take window coordinates, so a point inside the box is translated
+        // to the window first. Both moves go the same way, 8 pixels and then the whole distance;
+        // a positive distance drags upward.
+        var press = box.TranslatePoint(new Point(10, 10), window)!.Value;
+        window.MouseDown(press, MouseButton.Left);
+        window.MouseMove(press - new Point(0, Math.Sign(up) * 8), RawInputModifiers.LeftMouseButton);
+        window.MouseMove(press - new Point(0, up), RawInputModifiers.LeftMouseButton);
+        window.MouseUp(press - new Point(0, up), MouseButton.Left);
     }
 
     /// <summary>The audio clip's number boxes show its gain, fades, pitch and tempo, and a drag of
@@ -79,17 +104,49 @@
         // numbers.
         Assert.Equal((editor.BeatsEnvelope, editor.HitpointSensitivity, editor.OriginalTempo),
             (detail.BeatsEnvelopeBox.Value, detail.HitpointSensitivityBox.Value, detail.OriginalTempoBox.Value));
-        // MouseDown and MouseMove take window coordinates, so a point inside the gain box is
-        // translated to the window first.
-        var press = detail.GainBox.TranslatePoint(new Point(10, 10), window)!.Value;
-        window.MouseDown(press, MouseButton.Left);
-        // Both moves go upward, 8 then 20 pixels from the press point.
-        window.MouseMove(press - new Point(0, 8), RawInputModifiers.LeftMouseButton);
-        window.MouseMove(press - new Point(0, 20), RawInputModifiers.LeftMouseButton);
-        window.MouseUp(press - new Point(0, 20), MouseButton.Left);
+        // A 20-pixel upward drag of the gain box.
+        Drag(window, detail.GainBox, 20);
         // Expects -4 to 6 decimal places: a 5 dB rise from the clip's -9 for the 20-pixel drag, so
         // a drag that did not start at the clip's gain would miss it.
         Assert.Equal(-4, ((AlsaFen.Core.Model.AudioClipModel)app.Session.Project.FindTrack(track)!.FindClip(clip)!).GainDb, 6);
+        window.Close();
+    }
+
+    /// <summary>With a clip already selected, the boxes follow later edits and a switch to another
+    /// clip, and a downward drag lowers the gain from the value the box shows.</summary>
+    [AvaloniaFact]
+    public void TheBoxesFollowEditsOfTheSelectedClipAndADownwardDragLowersItsGain()
+    {
+        using var app = new AppStudio();
+        var detail = new DetailView();
+        var window = Host(app, detail);
+        var track = app.NewTrack("audio");
+        var first = (ulong)app.Run("audio.import", new() { ["path"] = Core.Studio.SquareWav(Path.Combine(app.Dir, "a.wav")), ["start"] = 0, ["trackId"] = track })!["clipId"]!;
+        var second = (ulong)app.Run("audio.import", new() { ["path"] = Core.Studio.SquareWav(Path.Combine(app.Dir, "b.wav")), ["start"] = 16, ["trackId"] = track })!["clipId"]!;
+        // The clip is selected before it is edited, so the boxes must pick up the edits afterwards.
+        app.Session.SelectClip(track, first);
+        Dispatcher.UIThread.RunJobs();
+        app.Run("clip.setGain", new() { ["trackId"] = track, ["clipId"] = first, ["db"] = -9 });
+        app.Run("clip.setPitch", new() { ["trackId"] = track, ["clipId"] = first, ["pitch"] = 2 });
+        Dispatcher.UIThread.RunJobs();
+        window.UpdateLayout();
+        Assert.Equal((-9.0, 2.0), (detail.GainBox.Value, detail.PitchBox.Value));
+
+        // Switching to the second clip shows its own gain, while the first clip keeps its -9.
+        app.Session.SelectClip(track, second);
+        Dispatcher.UIThread.RunJobs();
+        window.UpdateLayout();
+        var gain = ((AlsaFen.Core.Model.AudioClipModel)app.Session.Project.FindTrack(track)!.FindClip(second)!).GainDb;
+        Assert.Equal((gain, -9.0), (detail.GainBox.Value, ((AlsaFen.Core.Model.AudioClipModel)app.Session.Project.FindTrack(track)!.FindClip(first)!).GainDb));
+
+        // A 20-pixel downward drag lowers the gain by 5 dB, and dragging 20 pixels back up from
+        // there returns it, which only holds if the second drag starts from the first one's result.
+        Drag(window, detail.GainBox, -20);
+        Assert.Equal(gain - 5, ((AlsaFen.Core.Model.AudioClipModel)app.Session.Project.FindTrack(track)!.FindClip(second)!).GainDb, 6);
+        Dispatcher.UIThread.RunJobs();
+        window.UpdateLayout();
+        Drag(window, detail.GainBox, 20);
+        Assert.Equal(gain, ((AlsaFen.Core.Model.AudioClipModel)app.Session.Project.FindTrack(track)!.FindClip(second)!).GainDb, 6);
         window.Close();
     }
 
@@ -111,17 +168,23 @@
         // are read.
         AvaloniaHeadlessPlatform.ForceRenderTimerTick();
 
-        // The lit colour comes from the theme's Nd.Brush.ControlOn resource for the current
-        // variant, so the test follows the theme rather than a fixed colour.
-        var on = ((ISolidColorBrush)Application.Current!.FindResource(Application.Current.ActualThemeVariant, "Nd.Brush.ControlOn")!).Color;
-        var buttons = detail.GetVisualDescendants().OfType<DeviceBox>().Single().CustomPanel.GetVisualDescendants().OfType<Button>().ToList();
-        var export = buttons.Single(b => b.Name == "ToggleButton" && b.DataContext is ParamViewModel { Info.Id: "apply_on_export" });
-        // Segment buttons are found through their parent UniformGrid's DataContext; the expected
-        // list also requires exactly three of them, in visual-tree order, with only the first lit
+        var on = On();
+        // The panel is read again after each change, in case its buttons are rebuilt for the new
+        // values.
+        Visual Custom() => detail.GetVisualDescendants().OfType<DeviceBox>().Single().CustomPanel;
+        Button Export() => Custom().GetVisualDescendants().OfType<Button>().Single(b => b.Name == "ToggleButton" && b.DataContext is ParamViewModel { Info.Id: "apply_on_export" });
+        // The expected list also requires exactly three speaker segments, with only the first lit
         // for value 0.
-        var speakers = buttons.Where(b => b.Parent is Avalonia.Controls.Primitives.UniformGrid { DataContext: ParamViewModel { Info.Id: "speakers" } }).ToList();
-        Assert.Equal(on, Lit(export));
-        Assert.Equal([true, false, false], speakers.Select(b => Lit(b) == on));
+        Assert.Equal(on, Lit(Export()));
+        Assert.Equal([true, false, false], Segments(Custom(), "speakers").Select(b => Lit(b) == on));
+
+        // Turning the toggle off and moving the speakers to the last segment moves the light too.
+        app.Run("device.setParam", new() { ["trackId"] = track, ["deviceId"] = device, ["param"] = "apply_on_export", ["value"] = 0 });
+        app.Run("device.setParam", new() { ["trackId"] = track, ["deviceId"] = device, ["param"] = "speakers", ["value"] = 2 });
+        Dispatcher.UIThread.RunJobs();
+        AvaloniaHeadlessPlatform.ForceRenderTimerTick();
+        Assert.NotEqual(on, Lit(Export()));
+        Assert.Equal([false, false, true], Segments(Custom(), "speakers").Select(b => Lit(b) == on));
         window.Close();
     }
 
@@ -139,6 +202,14 @@
         app.Run("device.add", new() { ["trackId"] = track, ["type"] = "exciter" });
         app.Vm.ShowDevices = true;
         Dispatcher.UIThread.RunJobs();
+        AvaloniaHeadlessPlatform.ForceRenderTimerTick();
+
+        // The multiband was added first, so it is the first DeviceBox; mode 1 is its second
+        // segment, which must be the only one lit.
+        var on = On();
+        var mode = Segments(detail.GetVisualDescendants().OfType<DeviceBox>().First().CustomPanel, "mode");
+        Assert.Equal(1, mode.FindIndex(b => Lit(b) == on));
+        Assert.Single(mode, b => Lit(b) == on);
 
         // The exciter was added after the multiband, so it is the last DeviceBox.
         var exciter = detail.GetVisualDescendants().OfType<DeviceBox>().Last().CustomPanel;
@@ -148,6 +219,13 @@
             .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         window.UpdateLayout();
         Assert.Contains(exciter.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Band 2");
+
+        // Going back to the first tab shows band 1 in place of band 2.
+        exciter.GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, "1") && b.Classes.Contains("blue"))
+            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        window.UpdateLayout();
+        Assert.Contains(exciter.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Band 1");
+        Assert.DoesNotContain(exciter.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Band 2");
         window.Close();
     }
 
